In the debugger, the storm service inspections are hard to tell apart. The classes have empty bodies, so hovers and watch windows show only what the generic base provides. In lists typed by the base or an interface, a maintainer has to expand each entry to find its prefix. Each inspection should show its storm prefix directly when inspected.

Each of the sixteen classes closes ServiceInspection over the observation, index history and inspection sample unit types of its own prefix, and adds nothing of its own. Whatever a debugger shows for an instance therefore comes from the base. That is probably the default ToString or a generic rendering, which either names the full type or says nothing about the prefix. The prefix is the one thing that sets these classes apart. The class comments already warn that joining one prefix's inspection to another prefix's types would compile silently. That makes it worth seeing at a glance which prefix an object belongs to when stepping through code that handles several of them.

I will put a DebuggerDisplay attribute from System.Diagnostics on every class, with a literal label such as "STMH service inspection". Overriding ToString in each body would also change the value, but it would also change what any caller, log line or binding gets today. The debugger attribute changes only what the debugger shows. A display expression that reflects over GetType and its generic arguments would be more dynamic, but the debugger has to evaluate it on every hover, and evaluating code in display strings is fragile. Since each class line already spells out its own prefix, a plain literal is accurate by construction and costs nothing at runtime.

Two places are needed: the using for System.Diagnostics above the namespace, and the block of class declarations, where each class gets its attribute right above it. On STBF, STCH and STP, the attribute goes between the existing summary and the class, which keeps the doc comments attached. The three-letter prefixes STP and STV get labels "STP service inspection" and "STV service inspection", and the rest use their four letters. The header comment about empty bodies is still true, since only attributes are added. A test should use reflection to check that every class in the namespace deriving from ServiceInspection carries a DebuggerDisplay whose value starts with the class name minus "ServiceInspection". That catches a copied label carrying the wrong prefix.

As an example, hovering an STMH inspection today shows whatever the base renders, and the prefix can be read only from the type column. With the attribute, the value column reads "STMH service inspection". An STV instance held in a list typed by the base shows "STV service inspection" in its row, so the entry does not need expanding.

@@ -5,30 +5,48 @@
  * bodies are empty, so everything comes from the base and the interface is satisfied by inherited
  * members; the prefixes run alphabetically from STBF to STV.
  */
+using System.Diagnostics;
+
 namespace Welririx.AssetManagement.Storm
 {
 	/// <summary>Service inspections of the storm assets, one table per prefix.</summary>
+	[DebuggerDisplay("STBF service inspection")]
 	public class STBFServiceInspection : ServiceInspection<STBFServiceInspectionObservation, STBFIndexHistory, STBFInspectionSampleUnit>, ISTBFServiceInspection { }
 	/// <summary>
 	/// All three type arguments and the interface carry the same prefix; mixing prefixes among them
 	/// would still compile but join one prefix's inspection to another prefix's types.
 	/// </summary>
+	[DebuggerDisplay("STCH service inspection")]
 	public class STCHServiceInspection : ServiceInspection<STCHServiceInspectionObservation, STCHIndexHistory, STCHInspectionSampleUnit>, ISTCHServiceInspection { }
+	[DebuggerDisplay("STIN service inspection")]
 	public class STINServiceInspection : ServiceInspection<STINServiceInspectionObservation, STINIndexHistory, STINInspectionSampleUnit>, ISTINServiceInspection { }
+	[DebuggerDisplay("STLS service inspection")]
 	public class STLSServiceInspection : ServiceInspection<STLSServiceInspectionObservation, STLSIndexHistory, STLSInspectionSampleUnit>, ISTLSServiceInspection { }
+	[DebuggerDisplay("STLV service inspection")]
 	public class STLVServiceInspection : ServiceInspection<STLVServiceInspectionObservation, STLVIndexHistory, STLVInspectionSampleUnit>, ISTLVServiceInspection { }
+	[DebuggerDisplay("STMC service inspection")]
 	public class STMCServiceInspection : ServiceInspection<STMCServiceInspectionObservation, STMCIndexHistory, STMCInspectionSampleUnit>, ISTMCServiceInspection { }
+	[DebuggerDisplay("STMH service inspection")]
 	public class STMHServiceInspection : ServiceInspection<STMHServiceInspectionObservation, STMHIndexHistory, STMHInspectionSampleUnit>, ISTMHServiceInspection { }
+	[DebuggerDisplay("STMN service inspection")]
 	public class STMNServiceInspection : ServiceInspection<STMNServiceInspectionObservation, STMNIndexHistory, STMNInspectionSampleUnit>, ISTMNServiceInspection { }
+	[DebuggerDisplay("STMR service inspection")]
 	public class STMRServiceInspection : ServiceInspection<STMRServiceInspectionObservation, STMRIndexHistory, STMRInspectionSampleUnit>, ISTMRServiceInspection { }
+	[DebuggerDisplay("STMS service inspection")]
 	public class STMSServiceInspection : ServiceInspection<STMSServiceInspectionObservation, STMSIndexHistory, STMSInspectionSampleUnit>, ISTMSServiceInspection { }
+	[DebuggerDisplay("STMT service inspection")]
 	public class STMTServiceInspection : ServiceInspection<STMTServiceInspectionObservation, STMTIndexHistory, STMTInspectionSampleUnit>, ISTMTServiceInspection { }
+	[DebuggerDisplay("STND service inspection")]
 	public class STNDServiceInspection : ServiceInspection<STNDServiceInspectionObservation, STNDIndexHistory, STNDInspectionSampleUnit>, ISTNDServiceInspection { }
 	/// <summary>
 	/// STP, like STV, is a three-letter prefix and appears unchanged in all four names on its line.
 	/// </summary>
+	[DebuggerDisplay("STP service inspection")]
 	public class STPServiceInspection : ServiceInspection<STPServiceInspectionObservation, STPIndexHistory, STPInspectionSampleUnit>, ISTPServiceInspection { }
+	[DebuggerDisplay("STSB service inspection")]
 	public class STSBServiceInspection : ServiceInspection<STSBServiceInspectionObservation, STSBIndexHistory, STSBInspectionSampleUnit>, ISTSBServiceInspection { }
+	[DebuggerDisplay("STSL service inspection")]
 	public class STSLServiceInspection : ServiceInspection<STSLServiceInspectionObservation, STSLIndexHistory, STSLInspectionSampleUnit>, ISTSLServiceInspection { }
+	[DebuggerDisplay("STV service inspection")]
 	public class STVServiceInspection : ServiceInspection<STVServiceInspectionObservation, STVIndexHistory, STVInspectionSampleUnit>, ISTVServiceInspection { }
 }
